When the instrument lock is refused, a fractionated preview ends without an image and without a word to the user: Started and Stopped come and go and nothing explains why. It also gives up at the first refusal, even if the lock would be free a moment later.

Please report an error whenever a preview is dropped because the lock was refused. Also let the owner of the service choose how long it keeps trying for the lock, with a status text shown while it waits. A negative time should be rejected. Without that choice it should still ask only once.

The worker asks `InstrumentLockService` for a token once, raises Started, raises the set-up-time preset event, and calls `AcquirePreviewImage` only when a token was granted. When it gets null instead, the acquisition is skipped and control falls out of the try block. No exception is involved, so none of the catch blocks has anything to report. The user sees the preview start and stop with no image and no reason.

That silence is the first gap. The second is that a single refusal is final. Whatever holds the instrument may well release it shortly afterwards, and then the only remedy is for somebody to start the preview again by hand. A limited wait suits that case, but how long is reasonable depends on the application that hosts the service, so it should be a choice and not a fixed number.

I make the choice a settable property, `InstrumentLockWaitTime`, and not another constructor argument. The service is constructed today with six dependencies, and those calls must go on compiling and behaving as they do. An optional `TimeSpan` parameter would keep them compiling too, but the class is probably also built by a container in places, and a container may try to resolve a plain time value. A property that defaults to zero avoids that question. Its setter rejects negative values, because a negative wait has no sensible meaning and would otherwise pass for no wait at all.

The position of the wait matters. Waiting inside the first request would postpone Started until the wait was over, and a view that reacts to Started would look idle in the meantime. So the first `Lock` call stays where it is, Started follows it as before, and only then does the worker wait, if the token is null. The preset event comes after the wait, which puts the key it reports close in time to the settings the acquisition goes on to read. With a wait of zero, the order of lock, Started and preset event is exactly the present one.

The waiting itself lives in `WaitForInstrumentLock`. It returns null at once for a zero wait, so no status text appears and no second request is made. Otherwise it reports that it is waiting, then sleeps and asks again until it has a token or the time is used up. Each sleep is at most 200 milliseconds and never longer than what remains, so the last request falls at about the end of the chosen time and not a whole interval later. A `Stopwatch` measures the time, since a change of the system clock must not stretch or cut the wait.

I considered awaiting a delay instead of blocking the thread. That would mean an asynchronous worker, which could resume on a different thread from the one that started it. Whether the lock service ties a token to its thread still has to be checked, so I prefer to take and release it on one thread. The sleep happens on a thread-pool worker that is blocked for the whole acquisition anyway, so the user interface does not freeze.

Take a lock that is refused, with the wait left at zero. The present lines raise Started and the preset event and then finish with null, reporting nothing. The new lines do the same and also report "Error when acquiring image, the instrument is in use!". Now take a wait of 500 milliseconds and a lock that becomes free after 300. The present lines have no such setting and give up on the first refusal. The new lines ask again at roughly 200 and 400 milliseconds, get the token on the latter request, and acquire the image.

If the lock never comes free within those 500 milliseconds, the requests fall at roughly 200, 400 and 500, and the run ends with the same error text. If `Lock` throws during the wait, the exception leaves the helper before any token is assigned, and the existing catch blocks deal with it as they deal with a throw from the first request. A token obtained late lands in the same `lockToken` variable as one granted at once, so it is released along the same path.

I use `ReportError` for the refusal, and not a status text, because from the user's side the outcome equals the other failures: a preview was requested and none arrived. The message goes after the block that returns the image, so only a missing token can reach it. The comment at the top of the file describes the worker's sequence, and it has to mention the wait and the new report to stay true.

Tests should pin down that a refused lock with the default setting leads to exactly one request, one error and no acquisition, with Started and Stopped still raised. Another should refuse the first request, grant the second under a generous wait, and expect an image and one release of the token. A third should set a negative time and expect `ArgumentOutOfRangeException`. I would keep exact request counts out of the timed cases, since sleeping is not precise.

@@ -1,8 +1,10 @@
 /*
  * Acquires a fractionated preview image on a thread-pool thread and publishes it, together with
  * the intermediate preview image set, through ImageAcquired. The worker takes the instrument lock,
- * raises Started, raises the health monitor's set-up-time preset event, and, when the lock was
- * granted, calls AcquirePreviewImage with the current optics and acquisition settings. The
+ * raises Started, keeps asking for a refused lock for up to InstrumentLockWaitTime, raises the
+ * health monitor's set-up-time preset event, and, when the lock was granted, calls
+ * AcquirePreviewImage with the current optics and acquisition settings. A lock that stays refused
+ * is reported as an error. The
  * intermediate set comes back through a ref into a variable shared with the code after the await.
  * Failures are reported and logged instead of thrown. After the await, Stopped is raised, and a
  * non-null image triggers ImageAcquired and then the health monitor's preview event.
@@ -30,6 +32,27 @@
         private IInstrumentLockService InstrumentLockService { get; }
         private IHealthMonitorPreparationEvents HmPrepEvents { get; }
         public IAcquireImageTaskFactory AcquireImageTaskFactory { get; }
+
+        // Longest pause between two requests for a refused instrument lock.
+        private static readonly TimeSpan InstrumentLockRetryInterval = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _instrumentLockWaitTime = TimeSpan.Zero;
+
+        // How long to keep asking for the instrument lock after it was refused. Zero, the
+        // default, asks only once.
+        public TimeSpan InstrumentLockWaitTime
+        {
+            get => _instrumentLockWaitTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must not be negative.");
+                }
+
+                _instrumentLockWaitTime = value;
+            }
+        }
 
         public event EventHandler<ImageAcquiredEventArgs> ImageAcquired;
 
@@ -63,6 +86,13 @@
                 {
                     lockToken = InstrumentLockService.Lock(nameof(FractionationImageAcquisitionService));
                     ImageAcquisitionStatusChanged?.Invoke(this, ImageAcquisitionStatus.Started);
+
+                    // Started is raised before the wait, so that subscribers know of the pending
+                    // acquisition meanwhile.
+                    if (lockToken == null)
+                    {
+                        lockToken = WaitForInstrumentLock(InstrumentLockWaitTime);
+                    }
                     
                     HmPrepEvents.RaiseApplicationSetUpTimePresetChanged(MicroscopeConfigurationService.CurrentKey);
 
@@ -79,6 +109,9 @@
                             ref intermediateImages,
                             progressReportingService: StatusUpdateService);
                     }
+
+                    // Reached only without a token: tell the user why there is no image.
+                    StatusUpdateService?.ReportError("Error when acquiring image, the instrument is in use!");
                 }
                 catch (AcquisitionException e)
                 {
@@ -124,6 +157,29 @@
             StatusUpdateService?.ClearProgress();
         }
 
+        private object WaitForInstrumentLock(TimeSpan waitTime)
+        {
+            if (waitTime == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            StatusUpdateService?.ReportStatus("Waiting for the instrument...");
+
+            // Blocks the worker thread, so that the lock is taken and released on the same thread.
+            object lockToken = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var remaining = waitTime;
+            while (lockToken == null && remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(remaining < InstrumentLockRetryInterval ? remaining : InstrumentLockRetryInterval);
+                lockToken = InstrumentLockService.Lock(nameof(FractionationImageAcquisitionService));
+                remaining = waitTime - stopwatch.Elapsed;
+            }
+
+            return lockToken;
+        }
+
         private void OnImageAcquired(MicroscopeImage newImage, IPreviewMicroscopeImageSet previewImageSet)
         {
             // Subscribers see the image first; the health monitor's preview event follows, with
